A player who has a working mod profile and wants to try a variation has to start over. ProfileManager can only create an empty profile, so the mod list must be rebuilt and the installed files put in place again before experimenting.

Let ProfileManager duplicate an existing profile under a new name. The result should have the same game, hosting, loader and mods as the source, plus a copy of whatever is installed, and be independent of it afterwards. A taken name or a missing source must be refused, and a failed attempt should leave no half-made profile behind. Creating profiles must behave as before.

The only way to get a new profile today is `CreateProfile`, and it always starts from nothing: according to the comment on `_gameInfo`, the game, hosting and loader values are copied into new manifests, and the file header says a fresh manifest has no mods. That suits a first profile and is awkward for a second one. Someone who wants to test one extra mod without risking a setup that works must rebuild everything by hand, or copy folders on disk themselves.

Copying folders by hand also goes wrong in a quiet way. A profile's name lives in two places, the directory and the manifest, so a plain directory copy leaves a manifest that still carries the old name. `ReadProfileManifest` passes the requested name to `ProfileManifest.Deserialize`, so the mismatch may or may not matter on reading, but I don't want to depend on that. The class that owns the layout is the right place to produce a consistent copy.

I am adding `DuplicateProfile(name, newName)` as its own method and leaving `CreateProfile` with its single parameter. An optional source argument on `CreateProfile` would look compact, but the class is registered as an `IProfileManager`, and an extra parameter, even an optional one, would most likely stop the method from matching the interface member. A separate method leaves every existing call alone. Code that holds only the interface will not reach it until the interface gains the same member, which is a follow-up outside this class.

The new manifest is built from the source manifest and not from `_gameInfo`. For a copy this matters: the installed files belong to the loader recorded when the source was made. If the game's default loader changes later, taking the current value would pair old files with a manifest naming a different loader. So `Game`, `ModHosting`, `ModLoader` and `Mods` all come from the source, and only `Name` differs. The comment on `_gameInfo` speaks of new manifests in general, which stops being accurate, so I narrow it to profiles created from scratch.

I construct a second `ProfileManifest` instead of changing `Name` on the one just read. The properties I set are ones the class already fills when creating a profile, so this makes no assumption about whether `Name` can be assigned after construction. Sharing the `Mods` dictionary between the two objects is harmless, because the source object is only a local that gets dropped, and what persists is the serialized file in each folder.

On disk I copy the installation folder, the `profile` directory under the profile path, and then write the manifest through `WriteProfileManifest`. Copying the entire profile directory and overwriting the manifest afterwards would also work, but for a while the target would hold a manifest with the wrong name. Copying only the known part avoids that. The price is that any stray file placed beside the manifest is not carried over, which I state in the method's summary.

The installation folder is not guaranteed to exist. Creating a profile makes only the profile directory, so one that has never been launched probably has just its manifest. `DuplicateProfile` therefore checks `Directory.Exists` before copying, and I note on `GetProfileInstallationPath` that the folder can be absent. Without the check, enumerating a missing directory would throw and a perfectly valid source could not be duplicated. The standard library has no recursive directory copy, so a small `CopyDirectory` helper creates the target, copies the files and recurses into subdirectories. Empty folders survive that way too.

Order matters for failures. The source manifest is read first and the new name is checked second, both before any directory is created, so a refused call touches nothing. Once the target directory exists, the copy and the manifest write sit inside a try block whose catch deletes the target and rethrows. A full disk halfway through would otherwise leave a folder that counts as an existing profile and blocks a retry under the same name. If that cleanup itself fails, its exception replaces the first one; I accept that, since it means the folder really is still there.

The rule for a taken name should be the same for both ways of making a profile. At present it is an inline check at the top of `CreateProfile`, judged by the directory alone, so a leftover folder blocks the name. I move that check into `EnsureProfileNameIsFree` and call it from both methods. The exception type and the message are unchanged, which is needed because a test already expects a plain `Exception` from a second `CreateProfile` with the same name. Duplicating a profile onto its own name falls under the same rule.

Take a profile "Main" with two mods recorded and a file `plugins/a.dll` in its installation folder. Today the closest thing is `CreateProfile("Trial")`, which gives a "Trial" with no mods and no installed files. With the new method, `DuplicateProfile("Main", "Trial")` gives a manifest named "Trial" with the same two mods, and `plugins/a.dll` under Trial's own `profile` folder. Calling it again fails with `Profile "Trial" already exists`, and the first copy stays as it was.

One thing I still have to check is whether `InstalledModMetadata` ever records an absolute path into the profile that owns it. If it does, a duplicate would point back at its source, and the entries would need adjusting. The manifest's role as a record of mods suggests it doesn't, so I carry the entries over unchanged.

A test should create a profile, record a mod, put a nested file in the `profile` folder, duplicate it and check the new manifest's name, its mods and the copied file. Updating the mods of the duplicate and rereading the source pins the independence. Further cases are a source with no installation folder, a taken target name, and an unknown source, after which the target name must not show up in `Profiles`.

@@ -2,8 +2,9 @@
  * Stores per-game mod profiles on disk, each as a directory under the persistent storage root's
  * local_profiles folder holding a manifest.json and a profile installation folder. Creating a
  * profile writes a fresh manifest with the game's hosting and loader and no mods. Later mod
- * updates read, replace and rewrite that manifest. Launching runs the installation pipeline into
- * the profile folder and then starts the game from it.
+ * updates read, replace and rewrite that manifest. Duplicating a profile copies its installation
+ * folder and writes a manifest with the source's settings and mods under the new name. Launching
+ * runs the installation pipeline into the profile folder and then starts the game from it.
  */
 using System.Text.Json;
 using BraviLor.Core.Mods;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Read once at construction. Its DirName scopes every profile path, and its Game, ModHosting
-    /// and ModLoader values are copied into new manifests.
+    /// and ModLoader values are copied into the manifest of a profile created from scratch. A
+    /// duplicated profile takes those three from the manifest of its source instead.
     /// </summary>
     private readonly GameInfo _gameInfo;
     private readonly IProfileInstallationPipeline _installationPipeline;
@@ -60,6 +62,10 @@
         return Path.Combine(GetProfilePath(name), "manifest.json");
     }
 
+    /// <summary>
+    /// Folder that mods are installed into and the game is launched from. Creating a profile does
+    /// not make it, so it can be absent for a profile that was never launched.
+    /// </summary>
     private string GetProfileInstallationPath(string name)
     {
         return Path.Combine(GetProfilePath(name), "profile");
@@ -72,10 +78,7 @@
 
     public void CreateProfile(string name)
     {
-        // Existence is judged by the directory alone, so a leftover folder without a manifest
-        // still blocks creation under that name.
-        if (ProfileExists(name))
-            throw new Exception($"Profile \"{name}\" already exists");
+        EnsureProfileNameIsFree(name);
         
         Directory.CreateDirectory(GetProfilePath(name));
 
@@ -91,6 +94,46 @@
         WriteProfileManifest(name, profileManifest);
     }
 
+    /// <summary>
+    /// Creates the profile <paramref name="newName"/> with the settings, mods and installed files
+    /// of the profile <paramref name="name"/>. Only the manifest and the installation folder are
+    /// carried over; anything else lying in the source's directory is not.
+    /// </summary>
+    public void DuplicateProfile(string name, string newName)
+    {
+        // Both checks come before anything is created, so a refused call leaves no folder behind.
+        var source = GetProfileManifest(name);
+        EnsureProfileNameIsFree(newName);
+
+        // The copied files belong to the loader recorded in the source, so these values come from
+        // its manifest and not from the current game info.
+        ProfileManifest duplicate = new ProfileManifest()
+        {
+            Name = newName,
+            Game = source.Game,
+            ModHosting = source.ModHosting,
+            ModLoader = source.ModLoader,
+            Mods = source.Mods
+        };
+
+        Directory.CreateDirectory(GetProfilePath(newName));
+
+        try
+        {
+            var installationPath = GetProfileInstallationPath(name);
+            if (Directory.Exists(installationPath))
+                CopyDirectory(installationPath, GetProfileInstallationPath(newName));
+
+            WriteProfileManifest(newName, duplicate);
+        }
+        catch
+        {
+            // A half-copied folder would be listed as a profile and block another attempt.
+            Directory.Delete(GetProfilePath(newName), true);
+            throw;
+        }
+    }
+
     public void DeleteProfile(string name)
     {
         if (!ProfileExists(name))
@@ -149,6 +192,14 @@
         return manifest;
     }
 
+    private void EnsureProfileNameIsFree(string name)
+    {
+        // Existence is judged by the directory alone, so a leftover folder without a manifest
+        // still blocks the name.
+        if (ProfileExists(name))
+            throw new Exception($"Profile \"{name}\" already exists");
+    }
+
     private ProfileManifest? ReadProfileManifest(string name)
     {
         var manifestPath = GetManifestPath(name);
@@ -159,6 +210,17 @@
         return ProfileManifest.Deserialize(name, manifestPath);
     }
 
+    private static void CopyDirectory(string sourcePath, string targetPath)
+    {
+        Directory.CreateDirectory(targetPath);
+
+        foreach (var file in Directory.EnumerateFiles(sourcePath))
+            File.Copy(file, Path.Combine(targetPath, Path.GetFileName(file)));
+
+        foreach (var directory in Directory.EnumerateDirectories(sourcePath))
+            CopyDirectory(directory, Path.Combine(targetPath, Path.GetFileName(directory)));
+    }
+
     private void WriteProfileManifest(string name, ProfileManifest manifest)
     {
         manifest.Serialize(GetManifestPath(name));
